When an approval or rejection cannot be applied to its workflow, the only trace is a line in the error log. Code in the hosting process has no way to learn of it, so a request can stay pending unnoticed. Let host code be notified of each failed update, with the workflow id, the decision, the approver, their message and the error. Logging must stay, and callers must still see no exception.

The catch block at the end of the update method is where every failure stops. It formats a text from eventName, the approval state, the instance id and e.Message, hands it to Logs.WriteError and finishes. The comment there says as much: the caller is never told. The approver's name and message are not in that text either, only in the debug line written before the event is fired, so whoever reads the error line alone cannot tell whose decision was lost. Host code that wants to alert someone or offer a retry has nothing to hook into except the log.

Rethrowing would be the shortest way to tell somebody, but it changes what current callers get. If the update runs on a background thread, which still has to be checked, an escaping exception could also take the process down. A return value has a similar weakness, since it only helps a caller that waits for the result. An event on the service fits better: it is optional, it reaches code that is not on the calling path, and the class already exposes UpdateApprovalStatus in the same style. I keep it apart from that event, because a failure is news for the host and not input for a workflow.

Take an update with state Denied, approver "approver1" and message "over budget", where RunWorkflowScheduler throws an InvalidOperationException. Today the result is one error line containing [Denied], the id and the exception text. With the event, the same line is written first, and then each subscriber receives the id, Denied, "approver1", "over budget" and the exception object itself. With no subscriber, the handler is null, the helper returns at once and the outcome is the same as today.

Two edge cases shape the details. A subscriber may throw, and since the call is made from inside the catch block, nothing there would stop that exception from reaching the caller. The helper therefore catches and logs it, although any later subscriber misses that notification. Also, the try block covers the scheduler run as well as the event, so a failure report does not prove that the workflow never received the decision. I say so in the summary, because a blind retry could deliver it twice. The summary also warns that handlers run while the update lock is held and should be quick.

A ServiceHost is built from typeof(MachineApprovalService), so I leave construction alone and need no constructor argument. Subscribers have to attach to the instance that performs the update, which is probably the one registered with the runtime. Tests should pin down that a failing update notifies once with all five values, that a successful one notifies nobody, that a failure without subscribers is only logged, and that a throwing subscriber does not leak its exception to the caller.

@@ -54,10 +54,19 @@
                     //Kick the Manual Scheduler Service again
                     RunWorkflowScheduler(instanceId);
                 }catch(Exception e){
-                    // Errors are only logged; the caller is never told that the update failed.
+                    // Errors are logged and reported through ApprovalUpdateFailed; nothing is
+                    // thrown to the caller.
                     string msg = string.Format("VrmApprovalService Error Caught Firing Event {0} [{1}] into Approval Workflow {2}: {3}"
                         , eventName, approvalState, instanceId, e.Message);
                     Logs.WriteError(msg);
+
+                    OnApprovalUpdateFailed(new ApprovalUpdateFailedEventArgs {
+                        InstanceId = instanceId,
+                        State = approvalState,
+                        ApproverName = userName,
+                        Message = message,
+                        Error = e
+                    });
                 }
             }
         }
@@ -84,6 +93,37 @@
 
         #endregion
 
+        #region failure notification
+
+        public class ApprovalUpdateFailedEventArgs : EventArgs {
+            public Guid InstanceId { get; set; }
+            public WorkflowExtensions.ApprovalResultStatus State { get; set; }
+            public string ApproverName { get; set; }
+            public string Message { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Raised when an approval update fails. The workflow may already have received the decision
+        /// if only the scheduler run failed. Handlers run under the update lock and should be quick.
+        /// </summary>
+        public event EventHandler<ApprovalUpdateFailedEventArgs> ApprovalUpdateFailed;
+
+        private void OnApprovalUpdateFailed(ApprovalUpdateFailedEventArgs args) {
+            EventHandler<ApprovalUpdateFailedEventArgs> handler = ApprovalUpdateFailed;
+            if (handler == null)
+                return;
+
+            try {
+                handler(this, args);
+            }catch(Exception e){
+                Logs.WriteError(string.Format("VrmApprovalService Error Caught Reporting Failed Update of Approval Workflow {0}: {1}",
+                    args.InstanceId, e.Message));
+            }
+        }
+
+        #endregion
+
         #region private helpers
 
         private static WorkflowRuntime GetExternalWorkflowRuntime() {
